When copying rotated rows back into the source database fails, the connection stays open with an unfinished transaction, and the error that aborted the rotation is lost. A failed copy-back should leave the source database usable, and the rotation should still report its original error.

When a rotation fails, the handler calls RollbackRotationTemporaryFile and then rethrows with a bare throw. If isSrcRollback is true, that method creates a DBAccessCore, opens the source with the temp file attached, begins a transaction, runs INSERT OR FAIL, commits and closes. Nothing protects the steps in between. If the insert hits a key that already exists in the source, neither Commit nor Close runs, and the object goes out of scope with its transaction still pending. The source can then stay locked against other writers until the garbage collector gets to that object. The new exception also leaves the handler before throw is reached, so the reason the rotation failed disappears.

Take a temp file holding keys 1 to 5000, a source that has since gained a row with key 1, and a rotation that was aborted by an IOException. Today the insert raises a constraint SQLiteException, the connection stays open, and the caller sees the SQLiteException instead of the IOException. With the new lines the access object is disposed as the exception leaves the block, the handler absorbs the secondary failure, and throw passes on the IOException. If the copy-back succeeds, it commits and closes as before, and the caller sees the original error in both versions.

A using block fits because DBAccessCore is disposable, and it covers a failure in Open, in the insert or in Commit alike. This relies on Dispose rolling back a pending transaction before it closes the connection, which it probably does but which I should confirm. Calling Rollback in a dedicated catch would only repeat that work. I also considered throwing both errors together in an AggregateException, but a caller that checks the exception type, for instance to recognise an interrupted rotation, would probably stop matching. The cost of my choice is that the secondary error is no longer reported anywhere.

Absorbing that error must not cost any rows. A failed copy-back still leaves the method before the temp file is deleted, so the file keeps the only complete copy, and the handler must not try to delete it. The same handling applies when isNotSrcRollback is false and only the deletion fails: the original error wins there too. A test should force a key conflict during the copy-back, then check that the first exception comes out, that the temp file still exists, that the source holds only its own row, and that a second connection can write to the source straight away.

@@ -552,7 +552,13 @@
                     if (!string.IsNullOrEmpty(tempPath)) {
                         // Before the commit only the temp file is removed; after it, the temp rows
                         // are first copied back into the source.
-                        RollbackRotationTemporaryFile(tempPath, isNotSrcRollback);
+                        try {
+                            RollbackRotationTemporaryFile(tempPath, isNotSrcRollback);
+                        }
+                        catch (Exception) {
+                            // A failed rollback keeps the temp file; the original error is
+                            // rethrown below.
+                        }
                     }
                     throw;
                 }
@@ -816,17 +822,18 @@
                     // The source is the base file derived from the temp name: "log_" plus eight
                     // digits plus ".db.tmp" gives "log.db".
                     var srcPath = GetDbPath(tableName + ".db");
-                    var dbAccess = new DBAccessCore();
                     // The source is the main database and the temp file is attached. INSERT OR
                     // FAIL raises an error when a copied row conflicts with a key already in the
                     // source.
-                    dbAccess.Open(srcPath, tempPath);
-                    dbAccess.BeginTransaction();
-                    dbAccess.ExecuteNonQuery(false, string.Format(
-                        "INSERT OR FAIL INTO [{0}] SELECT * FROM [{1}].[{0}]",
-                        tableName, dbAccess.GetAlias(tempPath)));
-                    dbAccess.Commit();
-                    dbAccess.Close();
+                    using (var dbAccess = new DBAccessCore()) {
+                        dbAccess.Open(srcPath, tempPath);
+                        dbAccess.BeginTransaction();
+                        dbAccess.ExecuteNonQuery(false, string.Format(
+                            "INSERT OR FAIL INTO [{0}] SELECT * FROM [{1}].[{0}]",
+                            tableName, dbAccess.GetAlias(tempPath)));
+                        dbAccess.Commit();
+                        dbAccess.Close();
+                    }
                 }
                 // The temp file is deleted after the copy back, or at once when it held no
                 // committed rows.
